The type-process form accepts bad input silently or fails hard. Saving with a blank description stores an empty record and reports success. Saving in edit mode with an empty or non-numeric code ends in a generic error. Pressing delete with such a code crashes the page. The form should reject these cases with a clear message and stay where it is.

The save handler calls `LeerEntidad()` inside its `try` and sends the result straight to `InsertarTipoProceso` or `ActualizarTipoProceso`. Nothing checks `txt_Descripcion` first. A description of "   " (spaces only) goes through as is, the insertion message appears, and the form returns to `Modo.Lectura` as if all were well. In edit mode, a code that is not a number makes `Convert.ToInt32` inside `LeerEntidad` throw. The `catch` then shows only `Constantes.TraerMensajeError()`, which tells the user nothing about what went wrong. The delete handler is worse. Its own comment says `Convert.ToInt32(txt_Codigo.Text)` runs outside the `try`, so an empty code such as "" throws a `FormatException` that nothing catches, and the request fails with an unhandled error.

I want to check these cases up front in the two handlers, before any call to the business layer. The save handler should refuse a blank or whitespace-only description. In edit mode it should also refuse a code that does not parse as an integer. In both cases it shows a specific message and returns early. Because it returns before `LimpiarContTipoProceso`, `modoForm = Modo.Lectura` and `CambiarVista()`, the panel stays open with what the user typed. The code check applies only in `Modo.Edicion`. In `Modo.Nuevo` an empty code is expected, and `LeerEntidad` already maps it to 0. In the delete handler I replace `Convert.ToInt32` with `int.TryParse` and show a message when parsing fails. I do not move the parse inside the `try`, because then the bad input would again end in the generic error message instead of an explanation.

I also considered putting the checks inside `LeerEntidad` and throwing from there. That would send every failure into the same `catch` and the same vague message, which is the thing I am trying to fix. Trimming the description before storing it would change what gets saved for valid input too, so I leave it alone. The new messages follow the existing style: plain Spanish strings passed to `Mensaje.MessageBox(..., this)` without accents, like the existing "eliminelos" text.

Here is how two inputs behave now and after the fix. Saving in Nuevo mode with description "   " currently inserts a record with description "   " and shows the insertion message. With the check it shows "Ingrese la descripcion del tipo de proceso" and inserts nothing. Deleting with `txt_Codigo` equal to "" currently throws out of `btn_Eliminar_Click`. With the check it shows "Seleccione un registro valido antes de eliminar" and returns, and the mode and the grid stay as they are. Valid numeric codes such as "12" parse the same way under `int.TryParse` as under `Convert.ToInt32`, surrounding whitespace included, so normal deletes and updates behave exactly as today.

A test should cover four things. A whitespace-only description calls neither insert nor update, and the mode stays unchanged. Edit mode with a non-numeric code calls no update. Delete with an empty code shows the message and does not reach `EliminarTipoProceso`. A valid description with a numeric code still saves and returns the form to Lectura.

@@ -131,6 +131,19 @@
     //Evento click del boton Botón Grabar
     protected void btn_Aceptar_Click(object sender, EventArgs e)
     {
+        // A blank description is not saved; the form stays open in its current mode.
+        if (txt_Descripcion.Text.Trim().Equals(string.Empty))
+        {
+            Mensaje.MessageBox("Ingrese la descripcion del tipo de proceso", this);
+            return;
+        }
+        // In edit mode the code must be a valid number, otherwise there is no record to update.
+        int miCodigoID;
+        if (modoForm == Modo.Edicion && !int.TryParse(txt_Codigo.Text, out miCodigoID))
+        {
+            Mensaje.MessageBox("Seleccione un registro valido antes de grabar", this);
+            return;
+        }
         try
         {
             ///Controla si el formulario es Nuevo y daremos a guardar
@@ -194,8 +207,13 @@
 
     protected void btn_Eliminar_Click(object sender, EventArgs e)
     {
-        // Parsed outside the try block, so an empty or non-numeric code is not caught here.
-        int miCodigoID = Convert.ToInt32(txt_Codigo.Text);        
+        int miCodigoID;
+        // An empty or non-numeric code means no record is loaded, so nothing is deleted.
+        if (!int.TryParse(txt_Codigo.Text, out miCodigoID))
+        {
+            Mensaje.MessageBox("Seleccione un registro valido antes de eliminar", this);
+            return;
+        }
         try
         {
             // A result of -1 keeps the record and leaves the form in edit mode.
